The job office panel tells the player whether they meet a job's education, experience and availability requirements, but never how much the job pays. The tabs are ordered by salary, yet the player can't see the amount or whether a job is a raise or a cut compared to their current job, so choosing means guessing. The detail panel should show the selected job's salary and, for any job other than the current one, the difference from the current salary, coloured by direction. The comparison must stay correct after the player changes jobs.

The detail panel is filled entirely in `OnJobSelected`. It sets the building and job name terms, the education marker and icon, the availability marker, the work experience bar with its "xp / required" label, and the stamp that marks the current job. Salary never appears there. The only place salary shows up in this class is the sort in `Start`, which orders each tab by `a.Salary.CompareTo(b.Salary)`. So the list reflects pay only through its order, and the panel, where the player actually decides, says nothing about money.

What is missing is a salary row in the panel. The value alone is useful, but the question the player is really asking is "is this better than what I have?" So the row should also show the difference from `_player.CurrentJob.Salary`. Where a percentage makes sense, it should show that too, and the colour should make a raise and a cut easy to tell apart at a glance. For the current job itself no comparison is needed, because the stamp already marks it. In that case the difference label is hidden and only the amount is shown.

I'm putting this in one private method that `OnJobSelected` calls at its end, taking the same `job`. Spreading the formatting through the existing body would make that method, which is already long, harder to read. The method writes `job.Salary` into a plain `Text`, the same way `_workXpLabel` is written. It then computes `difference = job.Salary - currentSalary` and builds the label with a "+" prefix for positive values. Negative numbers already format with their own minus sign, so they get no prefix.

The percentage needs care. It only means something against a paid current job. If `currentSalary` is 0, which is probably the case for an unemployed placeholder job, dividing would give infinity or a division error depending on the numeric type. So the percentage is added only when `currentSalary > 0`, and otherwise the label shows the amount alone. I compute it as `Mathf.RoundToInt(difference * 100f / currentSalary)`. This forces float arithmetic whether `Salary` is an int or a float. The sort only tells me it is comparable, and the `100f` keeps the expression valid either way.

Some examples. A current salary of 80 and a selected job paying 120 gives the amount label "120" and the change label "+40 (+50%)" in the raise colour. A job paying 60 against the same 80 gives "-20 (-25%)" in the cut colour. With a current salary of 0, a job paying 120 gives "+120" and no percentage. A different job with the same 80 gives "0 (0%)" in the neutral colour. Selecting the current job shows "80" and hides the change label. Today all of these cases show nothing about pay.

The colours are serialized `Color` fields with defaults: a dark green for a raise, the same dark red the stamp uses (0.7, 0, 0) for a cut, and grey for no change. That way the prefab can tune them without touching code. I chose colour over a yes/no marker sprite because salary is not a requirement. A lower salary doesn't block anything, so reusing `_yesMarker`/`_noMarker` would suggest a rule that doesn't exist.

The harder part is keeping the comparison correct, because it depends on `_player.CurrentJob`, which changes. The first case is a successful application in `JobAction`. After `PlayerApplyingForJob` succeeds, the current job is the one just applied for. The panel, if it is open on that same job, would still show the old difference, such as "+40 (+50%)", next to a fresh stamp. This path is also reached by `AppliedForJobOnline` and by `AiApplyForJob` through the button listener. In those cases the applied job need not be the one on the panel, but the comparison is stale anyway, because its baseline has moved.

To handle this, the class remembers the job currently on the panel in a private `_selectedJob` field, set in `OnJobSelected`. A small refresh helper recomputes the salary row for that job when one is remembered and `_jobInfoContent` is active. `JobAction` calls the helper right after the existing `SetJob(job, 2)` and `UpdateJobsState()` in the success branch. After the example application, the panel then shows "120" with the change label hidden. I use `activeSelf` rather than `activeInHierarchy` in the helper. What matters is whether the panel was left open, not whether the whole menu is visible at that moment.

The second case is re-entering the menu. `OnEnter` hides the stamp and runs `UpdateJobsState`, but it calls `OnTabClicked`, which hides `_jobInfoContent`, only when a tab matches the current job's location. When nothing matches, the panel can still be open on a job from the previous visit. Meanwhile the current job may have changed elsewhere, for example by the AI. So `OnEnter` calls the same refresh helper after `UpdateJobsState`. If the panel is closed it does nothing. If the panel is open it brings the difference up to date.

The third case is the tab switch. `OnTabClicked` already deactivates `_jobInfoContent`, so I clear `_selectedJob` there as well. The remembered job then never outlives the panel that showed it. When there is no mouse, `OnTabClicked` goes on to call `OnJobSelected` for the first button, which sets `_selectedJob` again, so that path stays the same.

I considered an alternative: recompute everything by calling `OnJobSelected(_selectedJob)` again instead of adding a helper. That would re-broadcast `PlayerSelectingJob` over the network for the local player and re-activate the panel as a side effect. Neither belongs to a refresh, so a narrow helper that only touches the salary row is the better fit. I also decided not to change the stamp or the other markers on refresh. They behave exactly as before, and mixing their handling in would make this change about more than salary.

Nothing outside the class changes. `GetJobButtonById`, `AiApplyForJob`, `AppliedForJobOnline` and `OnJobSelected` keep their signatures. `JobApplicationButton` still calls `OnJobSelected(_job)` and now also gets the salary row filled. The network code still gets a button from `GetJobButtonById`. What does have to change is the panel prefab: `_salaryLabel` and `_salaryChangeLabel` must be assigned under `_jobInfoContent`. Otherwise the first selection would throw when it reaches the new code, so that wiring needs to be checked in the scene. I'm assuming `Job` is a reference type so that `_selectedJob != null` works. That is probably so, given how jobs are passed around and captured by the button listeners.

A test should pin down the label text for the cases above: "+40 (+50%)", "-20 (-25%)", "+120" with a zero baseline, "0 (0%)", and a hidden label for the current job. It should also cover the colour for each sign. A second check should apply successfully for the job on the open panel and assert that the change label is hidden afterwards. A third should change `CurrentJob`, re-enter the menu with no matching tab, and assert that the difference reflects the new salary. Finally, a tab switch should leave `_selectedJob` cleared, so a later successful application from another source doesn't touch a hidden panel's labels.

@@ -39,6 +39,12 @@
         [SerializeField] private RectTransform _workXpBar;
         [SerializeField] private Text _workXpLabel;
 
+        [SerializeField] private Text _salaryLabel;
+        [SerializeField] private Text _salaryChangeLabel;
+        [SerializeField] private Color _salaryRaiseColor = new Color(0.1f, 0.55f, 0.1f);
+        [SerializeField] private Color _salaryCutColor = new Color(0.7f, 0f, 0f);
+        [SerializeField] private Color _salarySameColor = Color.gray;
+
         [SerializeField] private Sprite _noMarker;
         [SerializeField] private Sprite _yesMarker;
         [SerializeField] private Image _availableMarker;
@@ -49,6 +55,9 @@
         [SerializeField] private List<BuildingType> _buildings;
         private JobManager _jobManager;
         private Dictionary<int, BuildingButton.JobApplicationButton> _buttons;
+        // The job shown on the info panel, kept so its salary comparison can be refreshed when
+        // the current job changes.
+        private Job _selectedJob;
 
         private void Start()
         {
@@ -140,6 +149,10 @@
             // the buttons.
             UpdateJobsState();
 
+            // The current job may have changed since the menu was last open, so a job still shown
+            // on the panel gets its salary comparison recomputed.
+            RefreshSalaryInfo();
+
             if (TutorialManager.IsShowingTutorial)
             {
                 _firstSelectedObject.GetComponent<BuildingButton.JobApplicationButton>().OnSelect(null);
@@ -175,6 +188,7 @@
         {
             base.OnTabClicked(index);
             _jobInfoContent.SetActive(false);
+            _selectedJob = null;
             _buildingNameLabel.Term = BuildingManager.GetBuilding(_buildings[_currentTab]).NameKey;
             UpdateJobsState();
             _stampImage.gameObject.SetActive(false);
@@ -200,6 +214,7 @@
                 _jobInfoContent.SetActive(true);
             }
 
+            _selectedJob = job;
             _stampImage.gameObject.SetActive(_player.CurrentJob.Id == job.Id);
 
             _buildingNameLabel.Term = BuildingManager.GetBuilding(job.Location).NameKey;
@@ -240,6 +255,65 @@
 
             _workXpLabel.text = $"{playerJobXp} / {requiredXp}";
             _workXpMarker.sprite = expCheck ? _yesMarker : _noMarker;
+
+            UpdateSalaryInfo(job);
+        }
+
+        /// <summary>
+        /// Fills the salary row of the job panel: the job's salary and, unless it is the current
+        /// job, how much more or less it pays than the current one.
+        /// </summary>
+        private void UpdateSalaryInfo(Job job)
+        {
+            _salaryLabel.text = $"{job.Salary}";
+
+            // The current job needs no comparison, the stamp already marks it.
+            if (_player.CurrentJob.Id == job.Id)
+            {
+                _salaryChangeLabel.gameObject.SetActive(false);
+                return;
+            }
+
+            var currentSalary = _player.CurrentJob.Salary;
+            var difference = job.Salary - currentSalary;
+            // Negative values already carry their own minus sign.
+            string prefix = difference > 0 ? "+" : "";
+            string text = $"{prefix}{difference}";
+
+            // A percentage only means something against a paid current job. For example, 120
+            // against 80 gives "+40 (+50%)", while any salary against 0 shows the amount alone.
+            if (currentSalary > 0)
+            {
+                int percent = Mathf.RoundToInt(difference * 100f / currentSalary);
+                text += $" ({prefix}{percent}%)";
+            }
+
+            if (difference > 0)
+            {
+                _salaryChangeLabel.color = _salaryRaiseColor;
+            }
+            else if (difference < 0)
+            {
+                _salaryChangeLabel.color = _salaryCutColor;
+            }
+            else
+            {
+                _salaryChangeLabel.color = _salarySameColor;
+            }
+
+            _salaryChangeLabel.text = text;
+            _salaryChangeLabel.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Recomputes the salary row for the job on the panel, if the panel is open.
+        /// </summary>
+        private void RefreshSalaryInfo()
+        {
+            if (_selectedJob != null && _jobInfoContent.activeSelf)
+            {
+                UpdateSalaryInfo(_selectedJob);
+            }
         }
 
         private void ClickJobButton(Transform button, Job job)
@@ -284,6 +358,8 @@
                 // may belong to another one.
                 _buttons[job.Id].SetJob(job, 2);
                 UpdateJobsState();
+                // The salary comparison on the panel is against the current job, which just changed.
+                RefreshSalaryInfo();
 
                 ShowTalkBubble(MessageManager.Instance.GetRandomMessageForBuilding(Type, "get_job"));
             }
